A quote, its lines and their scholarships each keep some values twice, as text and as a number or date, but nothing here fills the typed copies. Every loader has to walk the nested records and convert each value itself, which is repeated per-row work on a batch. A loader should be able to set the text and call FillTypedValues on the quote to bring every typed copy into step in one cheap pass. Text that is missing or unusable, including dates not in year-month-day form, should give 0 or null, never an exception. Plain assignment must behave as today.

These classes only store what they are given. The opening comment says so: the string setters never touch the typed copies, and whatever fills the objects has to set both forms. The comment on _Total_Installments gives the concrete case, where "12" in the text leaves the int at 0. The accessors themselves are direct field reads and writes, so there is no time to win there. The cost worth attacking is the conversion work that this design pushes onto every loader.

That work scales with the data. A quote owns a list of lines and a line owns a list of scholarships, so a batch means a nested walk with a handful of conversions at each level. Quotes do travel in bulk: the program passes a collection of them to ToDataTable<LMSQuote>, and an opportunity class holds a List<LMSQuote>. I have no measurement to quote, so I claim only what follows from the shape: one walk, no throwing on bad text, and no repeated conversion by later readers.

The place for the walk is the object that owns the data. I give each of the three classes a FillTypedValues method that converts its own text, and the quote and the line pass the call down to their children. One call on the quote therefore covers everything below it. A loader that only has a line or a scholarship in hand can call the same method at that level.

The obvious alternative is to convert inside the string setters. I reject it because the comments promise that a setter changes only its own field, and a loader that already sets the twin first and the text second would see its number overwritten. It would also charge the conversion to every assignment, even where nobody needs the typed value. Computing in the typed getters is worse, since it would parse again on each read and ignore a value assigned directly.

It has to be a method and not a new property. ToDataTable<LMSQuote> probably builds its columns from the public properties, which I infer from its generic shape, and an extra property could then become an extra column. A method leaves the property set and its order alone, so whatever table comes out of that call should look the same as it does now.

Exceptions are the expensive part of converting untrusted text, so the conversions use the TryParse family throughout. Null, empty or non-numeric text ends in a plain false and a default value. With a Parse call, a column that is often blank would mean a thrown and caught exception per row, which costs far more than the parsing. For dates I also return early on null or empty text, so blank values do not try any format at all.

What to do on failure needs a decision. I reset the twin to 0 or null instead of leaving it untouched. If an object is reused and its text goes from "12" to an empty string, keeping 12 would be a wrong answer that looks right. The catch is that a caller who assigned a twin by hand and then calls FillTypedValues loses that value if the text does not support it. The method comment states this, and callers who never call it keep their values.

For numbers I allow surrounding blanks, a leading sign and a decimal point, and I read them with the invariant culture so that the server's regional settings have no influence. Thousands separators stay out deliberately. With them allowed, "2,5" reads as 25 under the invariant culture, which is a silent and damaging mistake; without them it is rejected and gives 0. The price is that "1,200" also gives 0, and I prefer a visible gap to a guess.

The decimal point matters for whole numbers too. The integer parsers accept a fraction as long as its digits are all zero, so "2.0" becomes 2. The existing note on _Quantity says a text such as "2.5" must be rounded or rejected, and the parser rejects it, giving 0. I think that is the right side to fall on, because rounding a quantity would invent data. The text stays in place for anyone who wants to look at it.

Dates are the riskiest conversion. Text like "03/04/2024" can mean two different days, and a general parse would quietly pick one. I accept only a year-month-day date, alone or followed by a T and a time with optional fraction and zone. Two fixed formats also mean the parser does not have to work out the layout by inspection. Anything else becomes null, which already stands for a date that was not parsed, as the scholarship's comment says.

Zones need one rule. Where the text carries an offset or a Z, I adjust the result to UTC; where it carries none, the time is kept as written. "2024-04-01T10:15:00+05:30" therefore gives 04:45 on the same day in UTC on any machine. Without the adjustment, the parser would convert to the local time of whichever server runs it, and two servers could store different values for the same quote.

Tracing a small quote shows the difference. Take Total_Installments "12", one line with Quantity "2.5" and Discount "12.50", and a scholarship with EVTELIO_Effective_Date "2024-04-01". Today, after those assignments, the typed copies are 0, 0, 0m and null, and stay so until someone writes them. After FillTypedValues on the quote they are 12, 0, 12.50m and 1 April 2024. Before that call they still read as they do today, so plain assignment is unaffected.

The nested lists may be null, because nothing here creates them, so the walk has to stop quietly at a missing list. A list can also contain a null entry, and the walk skips it and carries on. Calling the method twice is harmless, since each twin depends only on its text. A line shared between two quotes is simply converted twice to the same result.

A few comments become incomplete once this exists: the opening one, those on _Total_Installments, _EVTELIO_SDID and _Quantity, and the one above the int properties. They should mention the new route while keeping the warning that setters are not linked. Tests should pin down the traced quote, the reset after text is cleared, "2.0" against "2.5", "2,5" giving 0, a slash date giving null, the offset example, a long identifier above int range, null lists and null entries, and that the strings come through unchanged.

@@ -2,12 +2,14 @@
  * Three plain data classes hold a quote as nested records. An LMSQuote owns a list of QuoteLine
  * objects, and each QuoteLine owns a list of Scholarship objects. Most values are kept as raw
  * strings. A few also have a typed copy (int, long, decimal or nullable DateTime) held in a
- * separate field that the string setters never touch, so whatever fills these objects must set
- * both forms itself. None of the classes has a constructor or does any parsing, checking or
- * computing, so every value is exactly what the last caller assigned.
+ * separate field that the string setters never touch. Whatever fills these objects either sets
+ * both forms itself, or sets the text and then calls FillTypedValues on the quote, which converts
+ * the text of the quote, its lines and their scholarships in one walk. Apart from that call
+ * nothing here parses, checks or computes, so every value is what the last caller assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -30,7 +32,8 @@
         private string _EVTELIO_Subdisposition;
         /// <summary>
         /// _Total_Installments has a numeric twin, _Total_Installments_int. The two are not linked:
-        /// setting "12" here leaves the int at 0 until it is set on its own.
+        /// setting "12" here leaves the int at 0 until FillTypedValues runs or the int is set on
+        /// its own.
         /// </summary>
         private string _Total_Installments;
         private string _Installments_completed;
@@ -66,8 +69,8 @@
         private string _EVTELIO_PS_Modified_Date;
         private string _EVTELIO_PS_ID;
         /// <summary>
-        /// _EVTELIO_SDID is the text form, and _EVTELIO_SDID_int is its long counterpart. Each is
-        /// set on its own.
+        /// _EVTELIO_SDID is the text form, and _EVTELIO_SDID_int is its long counterpart. Setting
+        /// one does not set the other; FillTypedValues converts the text into the long.
         /// </summary>
         private string _EVTELIO_SDID;
         private string _EVTELIO_USID;
@@ -161,8 +164,9 @@
         public string EVTELIO_Stage { get => _EVTELIO_Stage; set => _EVTELIO_Stage = value; }
         public string EVTELIO_Student_Mobile_Number { get => _EVTELIO_Student_Mobile_Number; set => _EVTELIO_Student_Mobile_Number = value; }
         /// <summary>
-        /// The int properties are the typed twins of the matching string properties above. Callers
-        /// that parse the strings are expected to write the results here.
+        /// The int properties are the typed twins of the matching string properties above.
+        /// FillTypedValues writes them from the text, and a caller that parses the strings itself
+        /// can still assign the results here.
         /// </summary>
         public int Total_Installments_int { get => _Total_Installments_int; set => _Total_Installments_int = value; }
         public int Installments_completed_int { get => _Installments_completed_int; set => _Installments_completed_int = value; }
@@ -180,6 +184,32 @@
         /// changes this quote's lines, and assigning one list to two quotes makes them share it.
         /// </summary>
         public List<QuoteLine> EVTELIO_QuoteLine { get => _EVTELIO_QuoteLine; set => _EVTELIO_QuoteLine = value; }
+
+        /// <summary>
+        /// FillTypedValues converts the text of this quote, its lines and their scholarships into
+        /// the typed twins in one walk. Every twin is overwritten: text that is missing or does not
+        /// convert gives 0 or null, so no value is left over from earlier text. The strings are
+        /// not changed, and bad text does not throw.
+        /// </summary>
+        public void FillTypedValues()
+        {
+            _Total_Installments_int = QuoteTextConvert.ToInt(_Total_Installments);
+            _Installments_completed_int = QuoteTextConvert.ToInt(_Installments_completed);
+            _EVTELIO_Instalment_Tenure_int = QuoteTextConvert.ToInt(_EVTELIO_Instalment_Tenure);
+            _EVTELIO_Installment_Number_int = QuoteTextConvert.ToInt(_EVTELIO_Installment_Number);
+            _EVTELIO_PS_Created_Date_dt = QuoteTextConvert.ToDate(_EVTELIO_PS_Created_Date);
+            _EVTELIO_PS_Modified_Date_dt = QuoteTextConvert.ToDate(_EVTELIO_PS_Modified_Date);
+            _EVTELIO_SDID_int = QuoteTextConvert.ToLong(_EVTELIO_SDID);
+
+            if (_EVTELIO_QuoteLine == null)
+            {
+                return;
+            }
+            foreach (QuoteLine line in _EVTELIO_QuoteLine)
+            {
+                line?.FillTypedValues();
+            }
+        }
     }
 
     /// <summary>
@@ -206,7 +236,8 @@
         private string _ProductCode;
         /// <summary>
         /// _Quantity is paired with the int _Quantity_int, so a quantity text such as "2.5" cannot
-        /// be stored in the twin without rounding or rejecting it.
+        /// be stored in the twin without rounding or rejecting it. FillTypedValues rejects it and
+        /// stores 0, while "2.0" is stored as 2.
         /// </summary>
         private string _Quantity;
         /// <summary>
@@ -286,6 +317,27 @@
         /// Returns the stored list reference, so changes made through it affect this line directly.
         /// </summary>
         public List<Scholarship> EVTELIO_Scholarship { get => _EVTELIO_Scholarship; set => _EVTELIO_Scholarship = value; }
+
+        /// <summary>
+        /// Converts the text of this line and its scholarships into the typed twins, by the same
+        /// rules as LMSQuote.FillTypedValues, which calls this for each of its lines.
+        /// </summary>
+        public void FillTypedValues()
+        {
+            _ServiceDate_dt = QuoteTextConvert.ToDate(_ServiceDate);
+            _Discount_dc = QuoteTextConvert.ToDecimal(_Discount);
+            _LineNumber_int = QuoteTextConvert.ToLong(_LineNumber);
+            _Quantity_int = QuoteTextConvert.ToInt(_Quantity);
+
+            if (_EVTELIO_Scholarship == null)
+            {
+                return;
+            }
+            foreach (Scholarship scholarship in _EVTELIO_Scholarship)
+            {
+                scholarship?.FillTypedValues();
+            }
+        }
     }
 
     /// <summary>
@@ -344,5 +396,64 @@
         /// change this value.
         /// </summary>
         public Nullable<DateTime> EVTELIO_Effective_Date_dt { get => _EVTELIO_Effective_Date_dt; set => _EVTELIO_Effective_Date_dt = value; }
+
+        /// <summary>
+        /// Converts the effective date text into its DateTime twin, or null if it does not convert.
+        /// </summary>
+        public void FillTypedValues()
+        {
+            _EVTELIO_Effective_Date_dt = QuoteTextConvert.ToDate(_EVTELIO_Effective_Date);
+        }
+    }
+
+    /// <summary>
+    /// QuoteTextConvert turns quote text into typed values. It reads with the invariant culture, so
+    /// the result does not depend on the server's settings, and it never throws for bad text.
+    /// </summary>
+    internal static class QuoteTextConvert
+    {
+        /// <summary>
+        /// Thousands separators are not accepted, because "2,5" would then read as 25.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Text with a zone or offset is adjusted to UTC. Text without one is kept as written.
+        /// </summary>
+        private const DateTimeStyles DateStyle = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AdjustToUniversal;
+        /// <summary>
+        /// Only year-month-day text is accepted, since "03/04/2024" could mean two different days.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        internal static int ToInt(string text)
+        {
+            int.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out int value);
+            return value;
+        }
+
+        internal static long ToLong(string text)
+        {
+            long.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out long value);
+            return value;
+        }
+
+        internal static decimal ToDecimal(string text)
+        {
+            decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out decimal value);
+            return value;
+        }
+
+        internal static Nullable<DateTime> ToDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateStyle, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
